On the third calculation step, every click on export or print opens another report window. All of them are built on the same calculation, but each is filled only when it opens. The older ones stay on screen with outdated content and look just like the current one, so the wrong one is easily printed. While this step's report is open, export and print should bring that window forward, also when it is minimised, showing the current calculation. An open report should also be brought up to date after the calculation is stored. Once it is closed, the next click should open a new one.

Export and print share one handler, View_OnButtonReportClicked. On every call it creates a CalculationReportView, a CalculationReportViewController and a CalculationReportViewModel around the step's Model, shows the window without blocking and calls RefreshUI once. All three objects are local to that call, so nothing remembers that a report is already on screen. A second click has no choice but to build a second window.

What makes this more than clutter is that every window is handed the same Model but is filled at one moment only. Suppose the user clicks export, corrects something on the step and then clicks print. Today that leaves two windows: the first was filled before the correction, the second after it, and this handler never touches the first again. Under the new lines the second click finds the first window open, refreshes it and activates it, so there is one window and it reflects the Model as it is at that click.

The controller therefore has to remember the window, its controller and its view model. I keep all three, because the refresh already goes through the report controller's View, and because the view model is what carries the reference to the step's Model. Before each refresh I assign BaseStepThreeViewModel again. If this step's Model is ever replaced by another instance, the open report then follows it and does not cling to the old one. I infer that RefreshUI reads the view model afresh; it is worth confirming that the report view does not copy values when it is constructed.

I considered making the report modal, since ShowDialog is already how the stored message appears. That would also prevent duplicates, but it would stop the user from working on the step with the report beside it, which the present Show call allows. Closing the old window and opening a new one on each click would be correct as well, but it throws away the window's position and size for no gain.

Closing needs care. A modeless Windows Forms window is disposed when it is closed, and calling Show or Activate on it afterwards is an error. IsReportOpen therefore requires both a remembered window and one that is not disposed. If the user clicks export, closes the report and clicks print, the check is false and the handler builds a new window, exactly as it does now. I prefer this to a FormClosed handler because it needs no extra event wiring; the cost is that the closed window stays referenced until the next report opens or the step's controller goes away, which I accept.

A minimised window is the other trap. Activating it does not restore it, so a click on print could seem to do nothing, which would be worse than today's extra window. The handler sets WindowState to Normal when it finds the window minimised and only then activates it. A window that was maximised before being minimised comes back at its normal size, a small compromise. FormWindowState needs the System.Windows.Forms import; that namespace also has a type called View, but inside this class the inherited View property is found first, so the existing uses keep their meaning.

I fill the fields only after Show and RefreshUI have both returned. If either throws, nothing is remembered and the next click starts with a fresh window, as it does at present. Setting them earlier would leave a half-opened report that every later click tries to reuse.

Storing is the other moment when an open report can fall behind. The calculation controllers call CalculationIsStoredSuccessufully after saving, and today it only shows the message. It is the natural place to refresh an open report, and its signature does not change, so those callers are unaffected. I do the refresh after the message closes, so a problem in the report cannot keep the user from learning that the calculation is saved. I do not activate the window here, because the user asked to save and not to look at the report. With no report open, the method does just what it does now.

A test, probably a manual one or one with a window on screen, should pin down these cases: export followed by print gives one window with current content; a minimised report comes back to the front; a closed report leads to a new window without an error; and storing refreshes an open report but opens none when there is none. One thing is deliberately lost: two reports of the same step can no longer sit side by side. Since nothing told the older one apart as outdated, I think that is the right trade.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using Zalnodor.Interest.App.ViewControllers.Calculation.BaseStepThree;
 using Zalnodor.Interest.App.ViewControllers.Shared;
 using Zalnodor.Interest.App.Views;
@@ -15,11 +16,21 @@
     /// <summary>
     /// Third step of every calculation but the banking annuities. Saving is done by the
     /// calculation's own controller on OnSaveClick, once the view accepts the report fields;
-    /// export and print open the calculation report of this step's model.
+    /// export and print open the calculation report of this step's model, in one window that is
+    /// reused while it is open and refreshed once the calculation is stored.
     /// </summary>
     public class BaseStepThreeViewController : ViewController<IBaseStepThreeView, BaseStepThreeViewModel>, IViewController
     {
+        private CalculationReportView _reportView;
+        private CalculationReportViewController _reportViewController;
+        private CalculationReportViewModel _reportViewModel;
+
         public event EventHandler OnSaveClick;
+
+        /// <summary>
+        /// A closed report window is disposed, so it counts as not open and is never shown again.
+        /// </summary>
+        private bool IsReportOpen => _reportView != null && !_reportView.IsDisposed;
 
         public BaseStepThreeViewController(IBaseStepThreeView view) : base(view)
         {
@@ -50,9 +61,17 @@
             return storingModeActionsForm.SelectedStoringMode;
         }
 
+        /// <summary>
+        /// Tells the user that the calculation is stored, then brings an open report up to date.
+        /// </summary>
         public void CalculationIsStoredSuccessufully()
         {
             new InformationMessageForm(Strings.CALCULATION_SAVED_TO_ARCHIVE, Strings.DEFAULT_INFO_CAPTION).ShowDialog();
+
+            if (IsReportOpen)
+            {
+                RefreshReport();
+            }
         }
 
         private void View_OnButtonSaveClicked(object sender, ViewEventArgs e)
@@ -64,15 +83,44 @@
         }
 
         /// <summary>
-        /// Export and print both open the report window, whose viewer exports and prints it.
+        /// Export and print both lead to the report window, whose viewer exports and prints it. A
+        /// window that is still open is refreshed and brought forward instead of opening another.
         /// </summary>
         private void View_OnButtonReportClicked(object sender, ViewEventArgs e)
         {
+            if (IsReportOpen)
+            {
+                RefreshReport();
+
+                if (_reportView.WindowState == FormWindowState.Minimized)
+                {
+                    _reportView.WindowState = FormWindowState.Normal;
+                }
+
+                _reportView.Activate();
+                return;
+            }
+
             var calculationReportView = new CalculationReportView();
-            var calculationReportViewController = new CalculationReportViewController(calculationReportView, new CalculationReportViewModel { BaseStepThreeViewModel = Model });
+            var calculationReportViewModel = new CalculationReportViewModel { BaseStepThreeViewModel = Model };
+            var calculationReportViewController = new CalculationReportViewController(calculationReportView, calculationReportViewModel);
 
             calculationReportView.Show();
             calculationReportViewController.View.RefreshUI();
+
+            // Remembered only once it is shown and filled, so a failed opening is not reused.
+            _reportView = calculationReportView;
+            _reportViewController = calculationReportViewController;
+            _reportViewModel = calculationReportViewModel;
+        }
+
+        /// <summary>
+        /// Fills the open report window again from the current model of this step.
+        /// </summary>
+        private void RefreshReport()
+        {
+            _reportViewModel.BaseStepThreeViewModel = Model;
+            _reportViewController.View.RefreshUI();
         }
     }
 }
